The insert-block element places its block at whatever station is being processed, so a long corridor gets one at every station. Repeating items such as posts or signs need a first station, a last station and a spacing, each a number or an expression. A blank or unparseable setting must mean no restriction, so existing assemblies behave as before. Spacing counts from the first station, or from zero without one, and a tiny rounding difference must not lose a block. The flow point must still appear everywhere. Report typed limits in the wrong order and a typed spacing that is not positive, and show filled-in settings in the element's label.

At runtime, with the reference point flagged relative-plus, the element resolves its block name and only checks that the result is not empty. After that it goes on to the scales and rotations and makes the insert call with the current station. Nothing between the name check and the insert asks whether this station should have a block at all. The station is passed along, never tested.

That matters because geometry is probably evaluated once for each station the corridor processes. If so, a block meant to stand every 25 units appears at every processed station, including extra ones on curves. The only lever the element itself has today is the name expression: a result that is blank skips the insert. Turning that into a range and a spacing by hand is awkward and hides the intent inside the block name.

I want three more settings on the element: a start, an end and an interval. They are strings like the existing parameters, so they can hold either a number or an expression. I give them the generic string parameter type instead of the distance type, because they have to be allowed to stay blank and the block name already starts empty under that type. They default to empty in the constructor, and blank means no restriction.

The decision belongs beside the name check, before any scale or rotation is resolved. There it shares the existing skip path, so a station that is not selected behaves just like a blank name: no insert and no error. Putting the test after the name comparison also means the new settings are not resolved at all when the name is blank. Returning early from the method would be wrong, since the header says the base class's flow point is added in addition to the block, and that must survive on stations without one.

I considered thinning by counting calls and inserting on every nth one. That would need state kept on the element between evaluations, and the result would depend on the order in which stations arrive and on whether a rebuild starts afresh. A test computed purely from the station and the three settings gives the same answer every time, so I prefer it. Its limit is that it can only choose among stations that are actually processed; if none falls at 125, no block appears at 125. The property comment says so.

Resolving a setting uses the same call shape as the block name: the expression, the parent subassembly, the point, the parsed reference point and the side. I put that in one small method that takes the value to use when the setting is blank or its result does not parse. For the start this is negative infinity, for the end positive infinity, and for the interval zero. This matches the rule in the file's header that a value which does not parse keeps its default. I check for blank before resolving, so an unused setting never reaches the expression resolver.

Take start "100", end "200" and interval "25". At station 125 the distance from the start is 25, which is one whole step, so the block goes in, just as it would today. At station 130 the distance is 30, or 1.2 steps; the nearest step is station 125, five units away, so nothing is inserted, whereas the present name check would let it through. At station 225 the steps line up, but the station lies beyond the end and is rejected first.

Stations are floating-point values, so exact comparison would drop blocks at random. I allow a difference of 0.001 at both ends of the range and around each step. With the same settings, station 150.0004 is 0.0004 away from the second step and still gets its block. The tolerance is a private constant; I see no reason to offer it as another setting, since it only absorbs rounding.

When there is an interval but no start, the steps need an origin, because infinity cannot serve as one. Zero is the natural choice: an interval of 25 then selects 0, 25, 50 and so on. With a start, counting from the start is what someone laying out posts expects, so a start of 110 gives 110, 135 and 160. An interval that resolves to zero or less at runtime is ignored, which also keeps the division safe.

FindErrors can catch two mistakes before runtime. If both limits are typed as plain numbers and the start is greater than the end, no block will normally ever be placed, so that is reported. A typed interval of zero or less is reported too. Expressions cannot be judged at that moment and are left alone. Both messages go after the missing-name message and ahead of the base errors, which keeps the order described at the top of that method. The block name message comes from the resources; the new texts are written inline, and moving them there can follow when the resource file is next touched.

One weakness remains, and I accept it. A station typed in a form such as 1+00 probably does not parse as a number, so at runtime it would leave that limit open. FindErrors cannot tell such text from an expression, and flagging everything that does not parse would reject legitimate expressions. The comment on the settings therefore asks for a plain number or an expression.

The label currently shows only the block name expression, so two elements with the same block and different ranges would look identical. I append the range when either limit is filled in, with the word start or end standing in for the blank side, and the interval when it is filled in. All of it appears as typed, like the name. With all three blank the text is exactly what it is now.

As for saved assemblies, the geometry list names this class as an XML element, so the three properties will probably be written alongside the others. Older content without them should keep the constructor's empty strings and so place blocks everywhere, as before. My blank checks treat null like empty, which covers a value that arrives unset. Loading an older saved assembly is still worth checking by hand. The constructor comment says that only the block name starts empty; that stops being true and has to change, as does the header's account of defaults.

Tests should pin down that blank settings insert at an arbitrary station, that 125 is accepted and 130 and 225 rejected with the settings above, that 150.0004 is accepted, and that an interval without a start counts from zero. They should also confirm that a rejected station still returns the base points, that typed limits of 200 and 100 produce an error, and that equal limits do not. Finally, the label with no station settings should be compared with the present text. I leave the scale and rotation handling alone, since it already does its work once a station has been accepted.

@@ -3,7 +3,9 @@
  * on three axes and rotated about Z, then adds the base class's flow point. Each block parameter
  * is stored as an expression and resolved with GetParamValue only at runtime, when the reference
  * point is flagged relative-plus. A value that does not parse keeps its default, which is 1.0 for
- * scales and 0 for rotations. Outside runtime no block is inserted, but the base geometry and the
+ * scales, 0 for rotations and no restriction for the station settings. Station settings that are
+ * filled in limit the insert to a station range, to a regular interval, or to both.
+ * Outside runtime no block is inserted, but the base geometry and the
  * retyping of virtual points still happen in every mode.
  */
 using System;
@@ -26,6 +28,12 @@
     [Serializable]
     public class InsertBlock : SingleVirtualPointFlowBase
     {
+        /// <summary>
+        /// Largest difference, in station units, at which a station still counts as lying on a
+        /// limit or on an interval step. It only absorbs floating-point rounding.
+        /// </summary>
+        private const double StationTolerance = 0.001;
+
         #region Postback local, custom, parameters
 
         /// <summary>
@@ -60,12 +68,35 @@
         [Param("RotZ", ParamAttribute.ParamTypeEnum.Angle, Category = "Geometry")]
         public string RotZ { get; set; }
 
+        /// <summary>
+        /// First station that receives a block, as a plain number or an expression. Blank means
+        /// there is no lower limit.
+        /// </summary>
+        [Param("Start Station", ParamAttribute.ParamTypeEnum.GenericString, Category = "Stations")]
+        public string StartStation { get; set; }
+
+        /// <summary>
+        /// Last station that receives a block, as a plain number or an expression. Blank means
+        /// there is no upper limit.
+        /// </summary>
+        [Param("End Station", ParamAttribute.ParamTypeEnum.GenericString, Category = "Stations")]
+        public string EndStation { get; set; }
+
+        /// <summary>
+        /// Spacing between blocks, counted from the start station, or from station zero when there
+        /// is none. It only selects among the stations that are processed anyway and adds none.
+        /// Blank means every station in the range.
+        /// </summary>
+        [Param("Station Interval", ParamAttribute.ParamTypeEnum.GenericString, Category = "Stations")]
+        public string StationInterval { get; set; }
+
         #endregion Postback local, custom, parameters
 
 
         /// <summary>
-        /// Defaults give an unscaled, unrotated block; only BlockName starts empty, and FindErrors
-        /// reports it until it is set.
+        /// Defaults give an unscaled, unrotated block at every station. BlockName and the station
+        /// settings start empty; FindErrors reports BlockName until it is set, while a blank
+        /// station setting simply means no restriction.
         /// </summary>
         public InsertBlock()
             : base()
@@ -77,6 +108,9 @@
             RotX = "0.0";
             RotY = "0.0";
             RotZ = "0.0";
+            StartStation = string.Empty;
+            EndStation = string.Empty;
+            StationInterval = string.Empty;
         }
 
 
@@ -96,6 +130,25 @@
             if (BlockName.Trim() == string.Empty)
             {
                 Errors.Add(Resources.BlockNameNotSpecified);
+            }
+
+            // Only station settings typed as plain numbers can be judged here; expressions have no
+            // value until runtime.
+            double StartValue;
+            double EndValue;
+            double IntervalValue;
+
+            if (TryParseTypedNumber(StartStation, out StartValue)
+                && TryParseTypedNumber(EndStation, out EndValue)
+                && StartValue > EndValue)
+            {
+                Errors.Add("The start station is greater than the end station.");
+            }
+
+            if (TryParseTypedNumber(StationInterval, out IntervalValue)
+                && IntervalValue <= 0.0)
+            {
+                Errors.Add("The station interval must be greater than zero.");
             }
 
             if (BaseErrors != null && BaseErrors.Count() > 0)
@@ -140,7 +193,9 @@
                         (this.BlockName, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()())
                         .Trim();
 
-                    if (BlockName != string.Empty)
+                    // A station outside the station settings is skipped silently, in the same way
+                    // as a blank block name.
+                    if (BlockName != string.Empty && IsInsertStation(SaRtUtils))
                     {
                         // One scratch variable is shared by every parse; each target is assigned
                         // only inside its own success branch, so a failed parse cannot leak an
@@ -222,7 +277,8 @@
 
                         // A negative scale resolved from a parameter makes the Size3D constructor
                         // throw ArgumentException before the insert is reached. The block is
-                        // placed at the current station and the reference point's coordinates.
+                        // placed at the current station, which IsInsertStation has accepted, and
+                        // the reference point's coordinates.
                         SaRtUtils.InsertBlock()(
                             BlockName,
                             SaRtUtils.GetCurrentStation()(),
@@ -259,17 +315,99 @@
 
             return Succeeded;
         }
+
+        /// <summary>
+        /// Tells whether the current station lies within the station range and, when an interval
+        /// is set, on one of its steps.
+        /// </summary>
+        private bool IsInsertStation(SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            double First = ResolveStationSetting(StartStation, double.NegativeInfinity, SaRtUtils);
+            double Last = ResolveStationSetting(EndStation, double.PositiveInfinity, SaRtUtils);
+            double Interval = ResolveStationSetting(StationInterval, 0.0, SaRtUtils);
+            double Station = SaRtUtils.GetCurrentStation()();
+
+            if (Station < First - StationTolerance || Station > Last + StationTolerance)
+            {
+                return false;
+            }
+
+            // An interval that is blank or not positive does not thin out the stations.
+            if (!(Interval > 0.0))
+            {
+                return true;
+            }
+
+            // Without a start station the steps are counted from station zero.
+            double Origin = double.IsInfinity(First) ? 0.0 : First;
+            double NearestStep = Origin + Math.Round((Station - Origin) / Interval) * Interval;
+
+            return Math.Abs(Station - NearestStep) <= StationTolerance;
+        }
+
+        /// <summary>
+        /// Resolves a station setting at runtime. UnrestrictedValue is returned when the setting
+        /// is blank or its result does not parse.
+        /// </summary>
+        private double ResolveStationSetting
+            (
+                string Expression,
+                double UnrestrictedValue,
+                SubassemblyRuntimeUtilities SaRtUtils
+            )
+        {
+            if (string.IsNullOrWhiteSpace(Expression))
+            {
+                return UnrestrictedValue;
+            }
+
+            string Resolved = SaRtUtils.GetParamValue()
+                (Expression, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
+
+            double ResolvedValue;
+            return ConversionUtils.TryParseDouble(Resolved, out ResolvedValue)
+                ? ResolvedValue
+                : UnrestrictedValue;
+        }
+
+        /// <summary>
+        /// Reads a setting that was typed as a plain number; blanks and expressions give false.
+        /// </summary>
+        private static bool TryParseTypedNumber(string Expression, out double Value)
+        {
+            Value = 0.0;
+            return !string.IsNullOrWhiteSpace(Expression)
+                && ConversionUtils.TryParseDouble(Expression, out Value);
+        }
         #endregion Geometry
 
         /// <summary>
         /// Shows the unresolved BlockName expression, so a reference appears as typed, not as its
-        /// runtime value.
+        /// runtime value. Station settings that are filled in follow it, also as typed.
         /// </summary>
         public override string GetNonGeometryLabelText()
         {
-            return string.Format(
+            string LabelText = string.Format(
                 "Insert3dBlock: {0}",
                 BlockName);
+
+            bool HasStart = !string.IsNullOrWhiteSpace(StartStation);
+            bool HasEnd = !string.IsNullOrWhiteSpace(EndStation);
+
+            if (HasStart || HasEnd)
+            {
+                LabelText += string.Format(
+                    ", Sta {0} to {1}",
+                    HasStart ? StartStation : "start",
+                    HasEnd ? EndStation : "end");
+            }
+
+            if (!string.IsNullOrWhiteSpace(StationInterval))
+            {
+                LabelText += string.Format(", every {0}", StationInterval);
+            }
+
+            return LabelText;
         }
     }
 }
